When several bookings of one document are merged into a collective booking, every booking contributes its own cost or goods detail, even if many of them hit the same account with the same tax key. A document split over ten bookings on one expense account therefore yields ten near-identical details. It should be possible to ask, when creating the converter, for such details to be combined into one with the summed amount. A missing tax key (0) should count as the standard key 50. Without that request, results must stay exactly as they are now.

In the merge path, the cost and goods details are collected booking by booking. For each booking the loop remembers one kept detail, gives it the amount in currentBetrag and appends it to result unconditionally. Nothing compares it with what is already collected, so the number of details follows the number of bookings and says nothing about how many distinct accounts are involved. For a document that was split for internal reasons, that is repetition without information.

What makes two details the same for this purpose is the account plus the tax key. The counter account needs no check, because a detail is only considered when its GegenKontoNr equals bruttoKontoNr, so all candidates already share it. The tax key has to be part of the comparison: two amounts on one account with different keys are different tax cases, and adding them would lose that distinction.

I want this as an opt-in on the constructor, an optional last parameter that defaults to false. The existing creation call passes four arguments, so it still compiles and keeps the old behaviour. A derived converter with the merging built in would be the other obvious route, but there is a check in the program that compares the converter's runtime type with BuchungenConverterAkte exactly, and a subclass would fail it. Making the combination unconditional is out as well, since it would change the number of details for everyone who relies on one per booking.

The place to combine is the collection loop itself, not a pass over the finished list. Inside the loop the database detail is at hand, and its KontoNr is a plain number that compares reliably. Once only the converted model details remain, I would have to depend on how the model account represents its number, which I would rather not assume. So I keep a list of account numbers parallel to result, filled at the same moment as result, and look up a match by index. The lists only ever grow together, so the indexes cannot drift.

Tax key 0 needs care. As far as I know, a Sachkonto detail with key 0 is given the standard key 50 after the merge; that is worth confirming. If so, comparing the raw keys would leave one detail with 0 and another with 50 apart, and both would come out carrying 50, which is precisely the duplicate the option is meant to avoid. The lookup therefore treats 0 and 50 as equal and compares all other keys literally.

Take two bookings with gross amounts of -150.31 and -104.79, both on cost account 4400 with key 9. Today the method returns two details, 150.31 and 104.79, and with the option off it still does. With the option on, the second booking finds index 0 and the single detail holds 255.10. If the second booking used account 4930 instead, the lookup would return -1 and both details would remain, in booking order. In every case the total of the amounts is the same, so the balance against the summed gross detail is not disturbed.

A combined detail is the first one found with a larger amount, so anything else it carries, probably including a booking text, comes from the first booking. That is acceptable for a caller who asked for the summary. Amounts that cancel, such as 100 and -100, leave one detail of 0; I keep it, because dropping it could empty the list and turn a valid document into no result. The comments that promise one detail per booking need the exception spelled out.

Tests should pin down the default with two equal accounts giving two details, then the option giving one detail of 255.10. Further cases are different accounts staying apart, different keys such as 9 and 8 staying apart, keys 0 and 50 combining, and three bookings where the first and third match, which checks that the sum lands on the first position.

@@ -3,7 +3,8 @@
  * a flat booking that carries only its non-Sachkonto detail, and that detail takes the tax key of
  * the Sachkonto detail. Several bookings are first checked by IsValidAtb and then merged into a
  * collective booking. Its first detail is the summed gross detail, followed by one cost or goods
- * detail per booking, and the merged details then get their account taxonomy and tax keys.
+ * detail per booking (or, on request, one per account and tax key), and the merged details then
+ * get their account taxonomy and tax keys.
  * GetBruttoBuchungsdetail runs before GetKostenWareneinsatzBuchungsdetails because it supplies the
  * gross account number that the latter matches against.
  */
@@ -21,8 +22,15 @@
     internal class BuchungenConverterAkte : BuchungenConverter
     {
 
-        public BuchungenConverterAkte(bool officeClient, long clientNumber, bool printKontoNummer, Target target) : base(officeClient, clientNumber, printKontoNummer, target)
-        {
+        /// <summary>
+        /// If set, cost or goods details of a collective booking that share account and tax key
+        /// are combined into one detail.
+        /// </summary>
+        private readonly bool gleicheKontenZusammenfassen;
+
+        public BuchungenConverterAkte(bool officeClient, long clientNumber, bool printKontoNummer, Target target, bool gleicheKontenZusammenfassen = false) : base(officeClient, clientNumber, printKontoNummer, target)
+        {
+            this.gleicheKontenZusammenfassen = gleicheKontenZusammenfassen;
         }
 
         /// <summary>
@@ -192,14 +200,18 @@
         /// <summary>
         /// For each booking, takes the last kept detail whose counter account is the gross account
         /// and sets its amount to the negated gross amount of that booking. For example, gross
-        /// details of -150.31 and -104.79 give details of 150.31 and 104.79.
+        /// details of -150.31 and -104.79 give details of 150.31 and 104.79. With
+        /// gleicheKontenZusammenfassen, equal account and tax key give one detail of 255.10.
         /// </summary>
         private List<Buchungsdetail> GetKostenWareneinsatzBuchungsdetails(IWirtschaftsjahr wj, List<IBuchung> dbBuchungen, ulong bruttoKontoNr)
         {
             var result = new List<Buchungsdetail>();
+            // Account numbers of the details in result, at the same index.
+            var kontoNummern = new List<ulong>();
             foreach (IBuchung dbBuchung in dbBuchungen)
             {
                 Buchungsdetail currentDetail = null;
+                ulong currentKontoNr = 0;
                 decimal currentBetrag = 0;
                 foreach (IBuchungsDetail detail in dbBuchung)
                 {
@@ -216,6 +228,7 @@
                         if (!SkipOriginalBuchungsDetail(item))
                         {
                             currentDetail = item;
+                            currentKontoNr = detail.KontoNr;
                         }
                     }
                 }
@@ -223,10 +236,38 @@
                 if (currentDetail != null)
                 {
                     currentDetail.Betrag = currentBetrag;
-                    result.Add(currentDetail);
+                    int index = gleicheKontenZusammenfassen ? FindGleichesDetail(result, kontoNummern, currentDetail, currentKontoNr) : -1;
+                    if (index >= 0)
+                    {
+                        result[index].Betrag += currentBetrag;
+                    }
+                    else
+                    {
+                        result.Add(currentDetail);
+                        kontoNummern.Add(currentKontoNr);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the collected detail with the same account number and tax key, or
+        /// -1. Keys 0 and 50 count as equal because ConvertBuchungen turns a Sachkonto key of 0
+        /// into 50.
+        /// </summary>
+        private static int FindGleichesDetail(List<Buchungsdetail> details, List<ulong> kontoNummern, Buchungsdetail gesucht, ulong kontoNr)
+        {
+            bool istStandard = gesucht.SteuerschluesselNrTorderel == 0 || gesucht.SteuerschluesselNrTorderel == 50;
+            for (int i = 0; i < details.Count; i++)
+            {
+                if (kontoNummern[i] != kontoNr)
+                    continue;
+                var schluessel = details[i].SteuerschluesselNrTorderel;
+                if (schluessel == gesucht.SteuerschluesselNrTorderel || (istStandard && (schluessel == 0 || schluessel == 50)))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
